The failed quest hunt header can only ever show one fixed sentence beside its icon. A screen that wants to tell the player why the hunt failed has no supported way to say so before the header is built, and a longer sentence can run into the icon, which stays at a fixed position. Let the creator of the header supply an already localised title and choose whether the icon appears, and let the title be changed or returned to the standard one at any time. Headers created as they are today must look exactly the same.

The strip has one message. When its children are created, the label's text is assigned straight from Model.Common.GetText with the key quest.hunt.failed.top.title, and nothing about the instance influences that choice. The icon is just as fixed: decorateMe adds it every time, at x 254, 66 by 66. Whoever builds the header can therefore say that the hunt failed, but not that time ran out or that the player gave up.

There is a partial way round it, because m_label_text is public and its text can be overwritten. That only works once createChildren has run. Before then the field is null, so a screen that constructs the header and immediately writes m_label_text.text gets a NullReferenceException. A caller would have to know when the layout creates its children, which is a detail the header should absorb. There is also no comparable way round for the icon.

The icon matters as soon as the wording varies. The frame is 882 wide, so a centred label has its middle at 441. The icon occupies 254 to 320. A title wider than 242 units reaches back past 320 and touches it. The standard sentence was presumably chosen with that gap in mind, but a sentence explaining a reason could easily be wider. Offering free text without any say over the icon would hand callers a layout problem they cannot solve, so the two choices belong together.

I considered making the icon follow the text instead. That needs the label's measured width, and the label does not exist when decorateMe runs, since the bitmaps are registered first. It would mean reordering the creation and relying on when the label is measured, which is too much for this need. Letting the caller pass an x for the icon is possible too, but then the caller has to guess text widths. A plain yes or no is easier to use correctly, and without the icon a centred title stands well on its own.

So I add a second constructor that takes the title and the icon choice and chains to the parameterless one, which keeps the frame values in one place. The parameterless constructor stays as it is, with the title defaulting to null and the icon defaulting to shown. UGUI_QHFailedWindow creates its m_layout_top with no arguments, and that call still compiles and still leads to the standard text and the icon.

The title also becomes a property, title_text, because a reason may only be known after the window is up. Its getter returns the supplied text, or the localised standard title when none is supplied, and createChildren reads the label's text through it. Its setter stores the value and, if the label already exists, updates it straight away; if not, the label picks the value up when it is built. Setting null goes back to the standard title. The icon gets no such property on purpose: decorateMe consults the choice once, so a setter that silently did nothing afterwards would be a trap.

Two inputs show the difference. With no arguments, the label today gets the result of GetText for the standard key and the icon is added; under the new code m_title_text is null, the getter makes the same GetText call at the same moment, m_show_icon is true, and the result is identical. With the title "TIME IS UP" and the icon off, there is no such constructor today; under the new code the label reads TIME IS UP and decorateMe returns before adding the icon, leaving just the background. Assigning null to title_text afterwards restores the standard sentence on the existing label, still without the icon.

Some edges deserve care. Only null means the standard title; an empty string is accepted as given and shows a blank strip, since I would rather not second-guess an explicit value. The label has rich_text switched on, so markup in a supplied title is interpreted, just as it is for the localised sentence. The caller passes finished text, not a key, so translating it is the caller's job. A direct write to m_label_text.text keeps working, but title_text does not learn of it.

The early return in decorateMe is safe because the icon is the last decoration, and I say so in the comment there, so that anyone appending another bitmap notices. A few other comments need attention as well: the header description promises the icon unconditionally and says only the key and bitmap differ from the succeed title, and the remark in createChildren speaks of both bitmaps being registered.

A test should pin the default instance first: standard text, icon present. Then it should cover a title given at construction, a title set between construction and createChildren, one set after it, and a reset to null in both states, plus the absence of the icon when it is switched off. One thing still has to be checked in the running UI: the label probably measures itself again when its text changes, and a late change to a longer title should stay centred.

@@ -1,9 +1,11 @@
 /*
  * Builds the header strip shown when a quest hunt fails. The constructor fixes an 882 by 80 frame.
  * createChildren then runs the base setup and decorateMe, which adds a background bitmap and a 66
- * by 66 icon at x 254 centred vertically. Finally it adds one centred label whose text comes from
- * the localised key "quest.hunt.failed.top.title". Frame, font and rule match
- * UGUI_QuestHuntSucceedTitle; only the text key and icon bitmap differ.
+ * by 66 icon at x 254 centred vertically, unless the icon was switched off on construction.
+ * Finally it adds one centred label. Its text is the title supplied by the caller or, without
+ * one, the localised key "quest.hunt.failed.top.title". The icon does not move with the text, so
+ * a title wide enough to reach it is better shown without the icon. Frame, font and rule match
+ * UGUI_QuestHuntSucceedTitle; the text key, the icon bitmap and these two options differ.
  */
 using UGUI;
 
@@ -18,6 +20,12 @@
 		// children
 		public UGUI.UGUI_Label		m_label_text;
 		
+		// options
+		// Title supplied by the caller, already localised; null stands for the standard title.
+		private string				m_title_text	=	null;
+		// Read once by decorateMe, so it can only be chosen on construction.
+		private bool				m_show_icon		=	true;
+		
 		// code
 		public UGUI_QuestHuntFailedTitle()
 		{
@@ -29,9 +37,20 @@
 			height	=	     80f;
 		}
 		// ----------------------------------------
+		/// <summary>
+		/// Header with its own title, for a screen that tells the player why the hunt failed.
+		/// </summary>
+		/// <param name="title_text">Localised title, or null for the standard one.</param>
+		/// <param name="show_icon">False leaves the icon out, which makes room for a long title.</param>
+		public UGUI_QuestHuntFailedTitle( string title_text , bool show_icon ) : this()
+		{
+			m_title_text	=	title_text;
+			m_show_icon		=	show_icon;
+		}
+		// ----------------------------------------
 		public override void createChildren ()
 		{
-			// Base setup comes first, then decorateMe, so both bitmaps are registered before the
+			// Base setup comes first, then decorateMe, so the bitmaps are registered before the
 			// label child exists.
 			base.createChildren ();
 			
@@ -47,7 +66,7 @@
 			m_label_text.y						=		100f;
 			m_label_text.width_mode				=		UGUI_Component.ESizeMode.eWrap;
 			m_label_text.height_mode			=		UGUI_Component.ESizeMode.eWrap;
-			m_label_text.text					=		Model.Common.GetText("quest.hunt.failed.top.title");
+			m_label_text.text					=		title_text;
 			m_label_text.text_horizontal_alignment			=		UGUI_Component.EPositioning.eCenter;
 			m_label_text.rich_text				=		true;
 			m_label_text.font_name				=		"BebasNeue";
@@ -67,6 +86,29 @@
 			addRule( m_label_text, new UGUI.UGUI_RelativeLayout.RuleDescription()	{h_rule=UGUI_Component.EPositioning.eCenter, v_rule=UGUI_Component.EPositioning.eCenter , h_param = 0f   , v_param = 4f });
 		}
 		// ----------
+		/// <summary>
+		/// Text shown in the strip. Can be set before or after the children are created;
+		/// null brings back the standard title.
+		/// </summary>
+		public string title_text
+		{
+			get
+			{
+				if( m_title_text != null )
+					return m_title_text;
+				
+				return Model.Common.GetText("quest.hunt.failed.top.title");
+			}
+			set
+			{
+				m_title_text	=	value;
+				
+				// Before createChildren there is no label; it takes the text when it is built.
+				if( m_label_text != null )
+					m_label_text.text	=	title_text;
+			}
+		}
+		// ----------
 		private void decorateMe()
 		{
 			// !!! background
@@ -79,7 +121,11 @@
 				m_rule_v	=	UGUI_Component.EPositioning.eCenter
 			},false);
 			
-			// !!! icon
+			// !!! icon (optional, keep it the last decoration because of the return)
+			// It sits at a fixed x while the title is centred, so a long title can run into it.
+			if( !m_show_icon )
+				return;
+			
 			addDisplayElement( new UGUI.UGUI_DisplayElementBitmap()
 			{
 				m_state		=	string.Empty ,
